The abutment dialog accepts values that cannot describe a real abutment. Its validation only checks that each text box parses, so a negative bearing or shear-key count, a negative stiffness or gap, and the culture's NaN or infinity symbols all pass. Pressing OK then writes them into the document. The dialog should refuse such values in the boxes the chosen model uses, and it should point the user to the offending box instead of leaving them to hunt for it. Values in boxes the chosen model disables must not block saving.

Today CheckValid is the only gate between the text boxes and the document. It runs two loops. The first calls double.TryParse on eleven boxes: the tangent stiffnesses, the three DOF stiffnesses, the longitudinal gap, the two backwall boxes, the embankment vertical stiffness and the bearing height. The second calls int.TryParse on the three counts. If every box parses, it returns true. Its own summary says so plainly: signs and ranges are not checked, and -3 bearings passes. btnOK_Click trusts that result, calls UItoData, marks the document modified and closes. So whatever parsed is what the model gets.

Parsing is a weak test for these quantities. int.TryParse with the default integer style accepts a leading minus sign, so "-3" in txtAbutmentNumberOfBearings becomes -3 in m_intAbutmentNumberOfBearings. double.TryParse accepts the current culture's NaN and infinity symbols as well as ordinary negative numbers. Under an English culture, typing NaN as the longitudinal gap gives msbDoc.m_dbLongitudinalGap = NaN through Convert.ToDouble, with no warning at any point. None of these boxes holds a quantity that makes sense below zero or non-finite: stiffnesses, a gap, backwall dimensions, a bearing height and three counts. Zero, though, is a legitimate value for several of them, such as no shear keys or a closed gap.

The fix belongs in CheckValid, because all three entry points already go through it: the embankment button, SetWall for the HFD and SHFD buttons, and OK. Putting range checks in UItoData would be too late, because that method writes field by field, and its summary relies on validation having finished first so msbDoc is never left half updated. Checking inside each sub-dialog would not help either, because these boxes live on this window.

The rule I want for a double box is that it parses, is neither NaN nor infinite, and is zero or more. For a count, it parses as an int and is zero or more. I am deliberately not requiring strictly positive values. A document may well store zeros for quantities the chosen model ignores, and rejecting 0 would stop people from saving documents that load fine today. A -0.0 that comes from typing "-0" compares as not less than zero, so it passes, which is harmless.

There is a trap in applying ranges to every box. ShowControls enables grpElastic only for type 0 and grpNonlinear only for types 2 and above. Some of these text boxes probably sit inside those groups, the elastic stiffnesses in one and the backwall in the other. If a document carries a negative or NaN value in a box whose group is disabled, the user cannot edit that box. A range check there would make OK refuse forever, unless the user first switched to a model type that re-enables the group. So the range check applies only while the box is enabled. TextBox.IsEnabled in WPF is coerced to false when an ancestor is disabled, so it reflects the group state without this code knowing which group holds which box. The parse check still applies to every box, as before, because UItoData converts all of them and Convert must not throw. A value the user typed while a group was enabled and then left behind by switching model type is written back as it stands. That matches the values the model does not use.

The second part is telling the user where the problem is. Right now every failure produces the same "Invalid input!" message, and the same message box call is copied into btnEmbankment_Click, SetWall and btnOK_Click. With more rules than before, a generic message over a screen of numbers leaves the user guessing. I am splitting the work in two. A helper finds the first failing box in the existing order, doubles before counts, and returns it, or null when all pass. CheckValid then shows the unchanged warning and afterwards moves the focus to that box with its text selected. Focusing after the modal message box closes means the caret lands in the box the user needs to fix. The three callers shrink to "if (!CheckValid()) return" (return false in SetWall), so the message text and its single display per failure stay exactly as today.

Keeping the name CheckValid and its bool result matters for the comments elsewhere in the class. UItoData's summary says it relies on CheckValid having passed, and the Window_Loaded summary ties the display culture to CheckValid's parsing. Both stay true. I am extending the first to say what passing now guarantees. In the second I am adding that a stored value CheckValid refuses in an enabled box must be corrected before OK is accepted, because a NaN or negative read from the document is still shown and still parses but is now refused.

As examples: with the bearings box enabled and holding "-3", the current lines accept it and UItoData stores -3. Under the new lines, the int parses, the box is enabled and -3 is below zero. The helper returns txtAbutmentNumberOfBearings, the warning appears, the box gets the focus with "-3" selected, and the dialog stays open with msbDoc untouched. With type 1 (Roller), where ShowControls disables both groups, a negative stiffness in a box probably inside grpElastic is parsed but not range-checked, so OK still works. Meanwhile "abc" in the same box still fails the parse exactly as it does now.

SetWall deserves a look of its own. When it passes, it copies the backwall text into m_dbHyperbolicGapAbutModelWallWidth and m_dbHyperbolicGapAbutModelWallHeight for the HFD and SHFD dialogs. Its button is enabled only for types 6 and 7, so grpNonlinear is enabled then. If the backwall boxes are in that group, as seems likely, those dialogs now receive a finite, non-negative wall size rather than whatever parsed. btnEmbankment_Click is similar: it only runs for types 2 to 5, so it too sees the nonlinear group enabled.

The empty-text case is unchanged: TryParse fails on "", so the box is reported. A count like 12.5 or one beyond int range still fails at int.TryParse, as the existing comment in the loop says. I am keeping that comment and the one on the eleven doubles inside the helper, since the loops themselves stay the same.

Beyond that, the header comment at the top of the class describes btnOK_Click as validating the text boxes. I am extending it to say what validation means now, so the summary of the window's flow does not understate it. The btnEmbankment_Click and SetWall summaries currently speak of inputs that "fail to parse" or of warning themselves. They have to say instead that CheckValid fails and has already warned and focused the box.

A test should pin down several things. A negative count and NaN in an enabled double box both fail, while 0 passes. The same bad value in a disabled box passes the range check but unparsable text there still fails. The returned box is the first failing one in list order. On success, UItoData still writes exactly the converted text values. It should also confirm that no path shows the warning twice, now that the callers no longer display it.

@@ -1,7 +1,8 @@
 /*
  * Edits a copy of the abutment settings of msbDoc: Window_Loaded copies document values into text
  * boxes and public fields, the sub-dialog buttons hand this window to dialogs that work on those
- * fields, and btnOK_Click validates the text boxes and writes everything back through UItoData.
+ * fields, and btnOK_Click validates the text boxes (they must parse, and an enabled box must hold a
+ * finite value of zero or more) and writes everything back through UItoData.
  * This window itself writes to msbDoc only in UItoData, so edits held in its fields are dropped if
  * it closes any other way. m_intAbutmentModelType follows the combo box index and decides which
  * groups and buttons ShowControls enables. msbDoc must be assigned before the window loads. The
@@ -131,7 +132,8 @@
         /// <summary>
         /// A locked model disables OK, so the dialog can be viewed but not saved. Numbers are shown
         /// with ToString in the current culture, the same culture CheckValid and Convert parse
-        /// with, so unedited values parse again.
+        /// with, so unedited values parse again; a stored value that CheckValid refuses in an
+        /// enabled box, such as a negative count, has to be corrected before OK is accepted.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -257,31 +259,77 @@
         }
 
         /// <summary>
-        /// Parses each main text box with the same current-culture rules the Convert calls in
-        /// UItoData and SetWall use, so once this passes those calls cannot throw a
-        /// FormatException. Signs and ranges are not checked: -3 bearings passes, while empty text
-        /// fails.
+        /// Checks every main text box before anything is converted. On failure it shows the usual
+        /// warning and then moves the focus to the first failing box with its text selected, so
+        /// the callers only have to stop. Each box is parsed with the same current-culture rules
+        /// the Convert calls in UItoData and SetWall use, so once this passes those calls cannot
+        /// throw a FormatException. Parsing alone lets unusable values through, because
+        /// double.TryParse accepts the culture's NaN and infinity symbols and int.TryParse accepts
+        /// a minus sign, so an enabled box must also hold a finite value of zero or more: -3
+        /// bearings, NaN as a tangent and -0.5 as the gap fail, while 0 passes and empty text
+        /// fails as before.
         /// </summary>
         private bool CheckValid()
         {
-            double db;
-            int n;
+            TextBox txtInvalid = FindInvalidInput();
+            if (txtInvalid == null)
+                return true;
+
+            MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            txtInvalid.Focus();
+            txtInvalid.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first main text box that fails, in the order listed with the doubles before
+        /// the counts, or null when all of them pass.
+        /// </summary>
+        private TextBox FindInvalidInput()
+        {
             // Eleven text boxes must hold doubles, including the two backwall boxes.
             foreach (TextBox txt in new TextBox[] { txtLongitudinalTangent, txtTransverseTangent, txtVerticalTangent, txtAbutmentDOF4Stiffness,
                 txtAbutmentDOF5Stiffness, txtAbutmentDOF6Stiffness, txtLongitudinalGap, txtBackwallWidth, txtBackwallHeight,
                 txtEmbankmentVerticalStiffness, txtAbutmentBearingHeight })
             {
-                if (!double.TryParse(txt.Text, out db))
-                    return false;
+                if (!IsValidDouble(txt))
+                    return txt;
             }
             // Three counts must be whole numbers; 12.5, or a value beyond int range, fails here
             // even though 12.5 would pass the double check above.
             foreach (TextBox txt in new TextBox[] { txtNumMultiSpanSprings, txtAbutmentNumberOfBearings, txtAbutmentNumberOfShearKeys })
             {
-                if (!int.TryParse(txt.Text, out n))
-                    return false;
+                if (!IsValidCount(txt))
+                    return txt;
             }
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// The text must parse as a double in every box. The range is checked only while the box
+        /// is enabled: a box in a group the chosen model disables cannot be corrected by the user,
+        /// so a value held there must not block OK; it is written back as it stands.
+        /// </summary>
+        private static bool IsValidDouble(TextBox txt)
+        {
+            double db;
+            if (!double.TryParse(txt.Text, out db))
+                return false;
+            if (!txt.IsEnabled)
+                return true;
+            return !double.IsNaN(db) && !double.IsInfinity(db) && db >= 0.0;
+        }
+
+        /// <summary>
+        /// Same rule for the counts: the text must parse as an int, and an enabled box must hold
+        /// zero or more.
+        /// </summary>
+        private static bool IsValidCount(TextBox txt)
+        {
+            int n;
+            if (!int.TryParse(txt.Text, out n))
+                return false;
+            return !txt.IsEnabled || n >= 0;
         }
 
         /// <summary>
@@ -300,17 +348,15 @@
         }
 
         /// <summary>
-        /// Refuses to open while any main input fails to parse. Only types 2 to 5 enable this
-        /// button, so i stays within 0 to 3; for type 3 (SDC 2010 Sand) i is 1, and that slot's
-        /// pair is staged in InitialStiffness and MaximumPassivePressure for the dialog.
+        /// Refuses to open while CheckValid fails; it has then already warned and focused the
+        /// failing box. Only types 2 to 5 enable this button, so i stays within 0 to 3; for type 3
+        /// (SDC 2010 Sand) i is 1, and that slot's pair is staged in InitialStiffness and
+        /// MaximumPassivePressure for the dialog.
         /// </summary>
         private void btnEmbankment_Click(object sender, RoutedEventArgs e)
         {
             if (!CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
-            }
 
             int i = m_intAbutmentModelType - 2;
             InitialStiffness = m_dbModelInitialStiffness[i];
@@ -325,17 +371,14 @@
         }
 
         /// <summary>
-        /// Shared by the HFD and SHFD buttons: warns and returns false when any main input fails to
-        /// parse, otherwise copies the backwall text into the wall fields, e.g. width text 8.5
-        /// gives m_dbHyperbolicGapAbutModelWallWidth 8.5.
+        /// Shared by the HFD and SHFD buttons: returns false when CheckValid fails (it has then
+        /// warned and focused the failing box), otherwise copies the backwall text into the wall
+        /// fields, e.g. width text 8.5 gives m_dbHyperbolicGapAbutModelWallWidth 8.5.
         /// </summary>
         private bool SetWall()
         {
             if (!CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
-            }
 
             m_dbHyperbolicGapAbutModelWallWidth = Convert.ToDouble(txtBackwallWidth.Text);
             m_dbHyperbolicGapAbutModelWallHeight = Convert.ToDouble(txtBackwallHeight.Text);
@@ -358,15 +401,14 @@
 
         /// <summary>
         /// Validation runs before UItoData so no Convert call can fail half way and leave msbDoc
-        /// partly updated; the modified flag is set only after the full write.
+        /// partly updated, and no NaN, infinite or negative value from an enabled box reaches it;
+        /// on failure CheckValid has warned and focused the box, and the dialog stays open. The
+        /// modified flag is set only after the full write.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             if (!CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
-            }
 
             UItoData();
             msbDoc.m_blIsModified = true;
@@ -377,7 +419,8 @@
 
         /// <summary>
         /// Writes every value back: text boxes are converted, fields are copied and the slot arrays
-        /// are unpacked. It relies on CheckValid having passed first.
+        /// are unpacked. It relies on CheckValid having passed first, so every text box parses and
+        /// every enabled one holds a finite value of zero or more.
         /// </summary>
         private void UItoData()
         {
